Items sold under CSOSN 101 always carry an ICMS credit rate of 3.95%, whoever the issuer is. The Simples Nacional credit rate depends on the issuer's revenue bracket and can change monthly, so other issuers send a wrong rate and credit value. Let the caller give the rate when generating the invoice. It should be rounded to two decimals, and refused if outside 0 to 100. When a given rate yields a credit, the additional information should also state the total credit and rate, shortening the free text if space runs out. Callers that give no rate must get exactly today's document.

The need starts in the "101" case of the item switch. It writes pCredSN from the literal 3.95M and computes vCredICMSSN as the item total times 3.95M over 100. Nothing from the issuer, the item or the caller enters that rate. The comment above it says as much: the rate is fixed and ignores the item's own rates.

That is a real problem for this group, because the credit a Simples Nacional issuer may pass on is not a national constant. It follows the issuer's revenue bracket and can move from one month to the next. With the present lines an issuer whose rate is 2.56 sends 3.95, and an item of 200.00 declares a credit of 7.90 where 5.12 is right. No argument to GerarNFe can correct it.

The rate has to come from somewhere, and I see three candidates: the item, the configuration, or the call. The item's ICMS rate is a different figure, and using it here would silently change documents already produced today. A configuration entry would need a member added elsewhere and would affect every document at once. An argument keeps the decision with whoever knows the issuer and the month, and it can be settled in this method alone.

I make it an optional nullable decimal at the end of the signature. Null has to mean "not given", and it must stay distinct from zero, which is a legitimate if unusual rate. The contingency path calls GerarNFe with the sale and the version only and serialises the result. That call still compiles, and it keeps the 3.95 rate with no added text. Assemblies built against the two-argument signature would need recompiling, which I accept.

The 3.95 itself moves into a named constant, AliqCredSNPadrao, so the default is written once instead of twice inside the case. With no argument, an item total of 100.00 still gives pCredSN 3.95 and vCredICMSSN 3.95, and 200.00 still gives 7.90, through the same F2 formatting and parse.

Rounding order matters once the rate is free. The document shows the rate with two decimals, so I round it first and compute the credit from the rounded figure. If a caller passes 2.556, the rate becomes 2.56 and an item of 1000.00 gives 25.60. Computing from the raw rate would give 25.56 beside a declared 2.56, and a reader multiplying the two published numbers would find a mismatch.

A rate below 0 or above 100 is a mistake, most likely a wrong unit or sign, and I would rather stop than build a fiscal document from it. An ArgumentOutOfRangeException fits, and the check sits at the very top of the method so that nothing is built and the caller's sale is not touched first. A fraction such as 0.0256 cannot be told apart from a tiny percentage, so it is accepted and rounds to 0.03. The parameter documentation therefore says the value is a percentage, with an example.

The second half of the need is the statement that goes with the credit. The Simples Nacional rules expect the document to tell the buyer the credit amount and the rate in its additional information. A caller could try to put that into InfAdicionais, but it would have to repeat the per-item arithmetic and rounding done here. This method already holds the exact values it writes, so it is the right place to produce the sentence.

For the amount I add up the rounded credit of each "101" item rather than applying the rate to the sum of the item totals. Three items of 9.90 at 2.56 each give 0.25, so the items declare 0.75 together. The rate applied to 29.70 would give 0.76, and the sentence would contradict the document it sits in. At present each of those items declares 0.39. The accumulator starts at zero before the loop and only the "101" case adds to it.

The statement appears only when the caller gave a rate and the total is above zero. The first condition protects existing callers, whose documents must not gain text. The second covers a sale with no "101" items, as well as a rate of zero. In that last case the item still carries 0.00 in both credit fields, and a sentence offering a credit of nothing would only confuse.

The additional-info group is assigned only when there is free text, so I cannot count on it being there. When it is null I create it. Otherwise I take its infCpl, whichever cleaning produced it, and put the statement after it with a single space between. Doing this after the free-text assignments matters, because the accent-stripped block replaces the whole group and would discard anything written earlier.

The layout allows 5000 characters in infCpl. A free text that fits by itself could be pushed over the limit by the added sentence, which would make a valid document invalid. I shorten the free text in that case, because the statement is the part that must remain whole, and I trim the cut end so that two spaces do not meet. This happens only when the statement is added. Without a rate, a long text goes through as it does now.

The amounts in the sentence are for people to read, so I format them with the pt-BR culture explicitly and do not depend on the machine's setting. A credit of 5.12 at 2.56 reads "R$ 5,12" and "2,56%" anywhere. That requires System.Globalization. The sentence is written in capitals without accents, in line with the treatment the free text gets just above. The comments that describe the class as having no fields and a single member also have to change, since there are now constants and private helpers.

A test should first pin the call without a rate: one "101" item of 200.00 gives 3.95 and 7.90, and the additional text is untouched. With 2.56 it should see 2.56, 5.12 and the sentence, both with and without free text. The three items of 9.90 should state 0,75. Rates of 0 and 100 should be accepted, -0.01 and 100.01 refused, and a free text of 5000 characters should end within the limit with the statement intact. Whether the contingency path should later pass the same rate as the normal emission still has to be checked where that rate is kept.

@@ -5,6 +5,8 @@
  * (Emitente), recipient data, the item list and the payment list, and writes each into nfe.infNFe.
  * Free text is upper-cased, trimmed, truncated and accent-stripped through string extension
  * helpers, and most amounts pass through an "F2" format and parse so they carry two decimals.
+ * The caller may give the Simples Nacional credit rate for CSOSN 101 items; the total credit is then
+ * also stated in the additional-info text.
  * NFCeConfig.TipoAmbiente changes the recipient name and product descriptions. Nothing is stored
  * between calls, apart from the method normalising a null CpfPessoa on the input it was given.
  */
@@ -25,21 +27,44 @@
     using NFeLib.NFE.BaseNF.Informacoes.Totais;
     using NFeLib.NFE.BaseNF.Informacoes.TranspVolumes;
     using System;
+    using System.Globalization;
     using System.Linq;
     using DalviZa.Util;
 
     /// <summary>
-    /// Stateless holder for the builder: it has no fields, and its only member is static.
+    /// Stateless holder for the builder: it has only constants and static methods, and GerarNFe
+    /// is its only public member.
     /// </summary>
     public class NFeXml
     {
+        // Credit rate, in percent, sent for CSOSN 101 items when the caller gives none.
+        private const decimal AliqCredSNPadrao = 3.95M;
+
+        // Largest number of characters the NF-e layout accepts in infCpl.
+        private const int TamanhoMaxInfCpl = 5000;
+
         /// <summary>
         /// Returns a new NFe each call; versaoDados goes only into infNFe.versao. NFCeCab,
         /// Emitente, NFCeItens and NFCeFormaPagto are dereferenced unconditionally, and so is
         /// Destinatario when TotalNF is 10000 or more, so those must be set by the caller.
         /// </summary>
-        public static NFe GerarNFe(NFCeBase nfceBase, string versaoDados)
+        /// <param name="nfceBase">Sale record the invoice is built from.</param>
+        /// <param name="versaoDados">Layout version written to infNFe.versao.</param>
+        /// <param name="aliqCredSN">
+        /// Simples Nacional credit rate for CSOSN 101 items, as a percentage from 0 to 100 (2.56
+        /// means 2.56%), rounded to two decimals. When it is given and yields a credit, the total
+        /// credit and the rate are also stated in infCpl. When it is null the default rate is used
+        /// and infCpl receives no statement.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aliqCredSN is below 0 or above 100.
+        /// </exception>
+        public static NFe GerarNFe(NFCeBase nfceBase, string versaoDados, decimal? aliqCredSN = null)
         {
+            // Resolved first, so a rate out of range is refused before anything is built or
+            // nfceBase is touched.
+            decimal aliqSN = ObterAliqCredSN(aliqCredSN);
+
             // The Id attribute is the literal prefix "NFe" followed by the access key, and the
             // same key later supplies cNF and cDV.
             var nfe = new NFe { infNFe = { versao = versaoDados, Id = "NFe" + nfceBase.NFCeCab.ChaveNFe } };
@@ -201,6 +226,10 @@
 
             #region ITENS
 
+            // Sum of the credits written to the CSOSN 101 items, each already rounded, so that the
+            // statement in infCpl agrees with the items.
+            decimal totalCredSN = 0;
+
             // Items are emitted sorted by SeqItem, whatever order the list is in, and nItem is
             // taken from SeqItem rather than from the loop position.
             foreach (var item in nfceBase.NFCeItens.OrderBy(l => l.SeqItem).ToList())
@@ -394,14 +423,18 @@
                         };
                         break;
                     case "101": // CREDITO DE ICMS SN
-                        // The credit rate is a fixed 3.95 and ignores the item's own rates; e.g.
-                        // an item total of 100.00 gives vCredICMSSN 3.95.
+                        // The credit rate is the one given by the caller, or 3.95 when none was
+                        // given, and ignores the item's own rates; e.g. at 3.95 an item total of
+                        // 100.00 gives vCredICMSSN 3.95.
+                        decimal valorCredSN = Convert.ToDecimal((item.TotalItem*(aliqSN/100)).ToString("F2"));
+                        totalCredSN += valorCredSN;
+
                         imposto.ICMS.ICMSSN101 = new ICMSSN101
                         {
                             CSOSN = "101",
                             orig = "0",
-                            pCredSN = Convert.ToDecimal((3.95M).ToString("F2")),
-                            vCredICMSSN = Convert.ToDecimal((item.TotalItem*(3.95M/100)).ToString("F2"))
+                            pCredSN = aliqSN,
+                            vCredICMSSN = valorCredSN
                         };
                         break;
                     case "102": // ISENTO
@@ -692,7 +725,8 @@
 
             // Runs after the LimparTexto block, so whenever this test passes its accent-stripped
             // text replaces the one set above. The LimparTexto result remains only when this test
-            // fails.
+            // fails. The credit statement is appended further down, since this assignment would
+            // discard it.
             if (nfceBase.NFCeCab.InfAdicionais.Trim().ToUpper().RemoverAcentos().Length > 0)
             {
                 nfe.infNFe.infAdic = new infAdic
@@ -702,9 +736,68 @@
                 };
             }
 
+            // The credit statement is added only when the caller gave a rate and some CSOSN 101
+            // item produced a credit. It follows the free text, if there is any.
+            if (aliqCredSN.HasValue && totalCredSN > 0)
+            {
+                if (nfe.infNFe.infAdic == null)
+                    nfe.infNFe.infAdic = new infAdic { infAdFisco = null };
+
+                nfe.infNFe.infAdic.infCpl = AnexarTextoLegal(nfe.infNFe.infAdic.infCpl, MontarTextoCredSN(aliqSN, totalCredSN));
+            }
+
             // Returns the populated object; nothing in this method serialises, signs or validates
             // it.
             return nfe;
         }
+
+        /// <summary>
+        /// Returns the rate for CSOSN 101 items: the default when none was given, otherwise the
+        /// given one rounded to two decimals, so the credit is computed from the rate that is sent.
+        /// </summary>
+        private static decimal ObterAliqCredSN(decimal? aliqCredSN)
+        {
+            if (aliqCredSN == null)
+                return AliqCredSNPadrao;
+
+            if (aliqCredSN < 0 || aliqCredSN > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aliqCredSN), aliqCredSN,
+                    "A alíquota de crédito do Simples Nacional deve estar entre 0 e 100.");
+            }
+
+            return Convert.ToDecimal(aliqCredSN.Value.ToString("F2"));
+        }
+
+        /// <summary>
+        /// Builds the statement that tells the buyer the ICMS credit and its rate. The numbers are
+        /// always written in the Brazilian format, whatever the current culture is.
+        /// </summary>
+        private static string MontarTextoCredSN(decimal aliqSN, decimal totalCredSN)
+        {
+            var ptBr = CultureInfo.GetCultureInfo("pt-BR");
+
+            return "PERMITE O APROVEITAMENTO DO CREDITO DE ICMS NO VALOR DE R$ " + totalCredSN.ToString("N2", ptBr) +
+                   "; CORRESPONDENTE A ALIQUOTA DE " + aliqSN.ToString("N2", ptBr) +
+                   "%, NOS TERMOS DO ART. 23 DA LEI COMPLEMENTAR 123/2006";
+        }
+
+        /// <summary>
+        /// Puts textoLegal after textoLivre, separated by a space. When both do not fit in infCpl,
+        /// textoLivre is shortened and textoLegal is kept whole.
+        /// </summary>
+        private static string AnexarTextoLegal(string textoLivre, string textoLegal)
+        {
+            if (string.IsNullOrEmpty(textoLivre))
+                return textoLegal;
+
+            // One position is reserved for the space between the two texts.
+            int tamanhoLivre = TamanhoMaxInfCpl - textoLegal.Length - 1;
+
+            if (textoLivre.Length > tamanhoLivre)
+                textoLivre = textoLivre.Substring(0, tamanhoLivre).TrimEnd();
+
+            return textoLivre + " " + textoLegal;
+        }
     }
 }
